Episode names often end in a release group, as in "x264-LOL.avi" or "HDTV-GRP", but the parser never reports it. It sits buried in the leftover text on the dotted path. On the 1x02 path it is thrown away. Anything that wants to sort, name or check files by group must re-parse the name itself. Expose the group as its own value, without the file extension, and leave every existing result unchanged.

Extract takes one of two routes. rxTVInfo handles dotted names and puts everything after the episode into OtherStuff, so for 'The.Namesake.S01E01.Present.720p.HDTV.x264-LOL.avi' OtherStuff is 'Present.720p.HDTV.x264-LOL.avi' and the group 'LOL' is only reachable by further string work. When that pattern finds nothing, rxTVInfoAll runs. It already has a release_group capture, but Extract only reads series_name, season_num, ep_num and extra_info, so the group is dropped.

Reusing that release_group capture on the fallback path is tempting, but it is defined as [^-]+ to the end of the string. Extract is fed full names and paths with extensions, so 'Show.1x02.HDTV-GRP.avi' would give 'GRP.avi'. That capture also does not exist on the dotted path. I'd rather have one small anchored pattern, rxTVReleaseGroup, applied the same way on both routes through a helper ReleaseGroupOf. It looks for a dash, a run of letters and digits that holds at least one letter, an optional short extension of two to four characters, and then the end of the text. Requiring a letter keeps a trailing '-03' episode range from being taken for a group. Excluding dots, slashes and spaces from the group keeps a dash in a folder name from ever matching, because the match must run to the end.

Each route passes only the text after the episode number. On the dotted route that is Groups[4]. On the fallback route it is the tail of filename after ep_num's Index plus Length, taken only when match.Success. Otherwise ep_num has no position and the field keeps its empty default. Scanning just this tail stops a dashed series name, as in 'Some-Show.S01E02.mkv', from being read as a group. The new field ReleaseGroup is set to string.Empty in the constructor like all the others, so callers that never look at it see nothing different. Filename, Season, Episode, OtherStuff, Year and Title are assigned exactly as before.

Two examples. 'The.Namesake.S01E01.Present.720p.HDTV.x264-LOL.avi' currently yields OtherStuff 'Present.720p.HDTV.x264-LOL.avi' and no group. With the change it keeps that OtherStuff and adds ReleaseGroup 'LOL'. 'Show 1x02 HDTV-GRP' has no dot, so the dotted pattern fails and the fallback matches with ep_num '02' starting at index 7. The tail ' HDTV-GRP' is trimmed, and ReleaseGroup becomes 'GRP', while extra_info stays 'HDTV'. A name with no dash in its tail, such as 'Show.S01E02.mkv', gets an empty ReleaseGroup.

Tests should pin down these cases. A dotted name with a dashed group and extension should give the group without the extension. A 1x02 name with and without an extension should give the same group. A name whose only dash lies in the series name or a folder should give an empty group. A '-03' style suffix with no letters should not be treated as a group. The existing assertions on Filename, Season, Episode, Year, RuleName and OtherStuff should keep passing untouched.

@@ -21,6 +21,8 @@
         public string Episode;
         public string OtherStuff;
         public string Year;
+        // release group from the end of the name, e.g. 'LOL' in '...x264-LOL.avi'; empty if none
+        public string ReleaseGroup;
 
         public string Title;
         public string Description;
@@ -32,6 +34,7 @@
             OtherStuff = string.Empty;
             Filename = string.Empty;
             Year      = string.Empty;
+            ReleaseGroup = string.Empty;
             Title     = string.Empty;
             Description = string.Empty;
         }
@@ -56,6 +59,19 @@
         static readonly Regex rxTVInfoAll =
             new Regex(@"^((?<series_name>.+?)[\[. _-]+)?(?<season_num>\d+)x(?<ep_num>\d+)(([. _-]*x|-)(?<extra_ep_num>(?!(1080|720)[pi])(?!(?<=x)264)\d+))*[\]. _-]*((?<extra_info>.+?)((?<![. _-])-(?<release_group>[^-]+))?)?$",
                             RegexOptions.IgnoreCase);
+
+        // a trailing '-GROUP' with an optional short file extension, e.g. '-LOL.avi'
+        static readonly Regex rxTVReleaseGroup =
+            new Regex(@"-(?<release_group>[a-z0-9]*[a-z][a-z0-9]*)(\.[a-z0-9]{2,4})?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the release group at the end of the text after the episode number, e.g. 'LOL'
+        /// from '720p.HDTV.x264-LOL.avi', or an empty string when there is none.
+        /// </summary>
+        static string ReleaseGroupOf(string rest) {
+            Match match = rxTVReleaseGroup.Match(rest.Trim());
+            return match.Success ? match.Groups["release_group"].Value : string.Empty;
+        }
 
         /// <summary>
         /// Prints one line per match of the simple pattern, with trimmed name and leftover text; it
@@ -106,6 +122,7 @@
                 fileInfo.OtherStuff = match.Groups[4].ToString().Trim();
                 fileInfo.Year       = year;
                 fileInfo.Title      = match.Groups[1].ToString().Trim();
+                fileInfo.ReleaseGroup = ReleaseGroupOf(match.Groups[4].ToString());
             }
 
             // handle complex cases where file pattern is not so regular
@@ -124,6 +141,12 @@
                 fileInfo.Year       = year;
                 fileInfo.Title      = SeriesName.ToString().Trim();
 
+                // only look after the episode number so a dash in the series name is not taken
+                if (match.Success) {
+                    Group epGroup = match.Groups["ep_num"];
+                    fileInfo.ReleaseGroup = ReleaseGroupOf(filename.Substring(epGroup.Index + epGroup.Length));
+                }
+
             }
             return fileInfo;
         }
